Tidy how column schema rows are built from a Core table. Today a row joins the result table before its schema and table name are set, so one row is written in two methods, and the loop keeps two counters that always hold the same value. Each column-name constant also spells its name twice, which lets a typo slip in unnoticed. We want each row complete when it joins the table, one place that writes it, one counter, and each name spelled once. Column names, cell values, ordinals and row order must stay exactly as they are.

The protected FillDataTable that takes a Core table walks table.Columns and produces one row per column. The job is simple, but it is split oddly: AddRow creates the row, fills most cells, adds it to the DataTable and returns it, and then the loop writes TABLE_SCHEMA and TABLE_NAME into a row that is already live. A comment in the loop explains exactly that, which is a good sign that the shape is awkward.

The reason for the split is in the signature. AddRow receives only the DataTable, a TableColumn and an index, so it has no access to the table's schema or name. The caller has to finish the job, and AddRow returns the row for no other purpose than to allow that. If AddRow sees the table, the return value and the follow-up writes both lose their reason to exist.

The loop also carries two counters. Both count and i start at zero, both rise by one per pass, and nothing in the body skips or repeats a step. One picks the column and the other becomes ORDINAL_POSITION, but they can never differ. A reader still has to check that, and a future continue placed before i++ would quietly make the ordinals drift away from the column positions.

The third repetition is in the constants. Every key is declared with an identifier and a string literal that must match it, such as TABLE_SCHEMA and "TABLE_SCHEMA". The compiler does not compare the two. Having read each pair, I find them all identical today, so nothing is broken, but the agreement rests on care alone, and the convention is clearly that name and value are the same.

For the rows, I give AddRow the Core table and the column index. It looks up the column itself, writes schema and name next to the other cells, and adds the row last. FillDataTable becomes a loop with a single index and one call. I considered passing schema and name as two extra strings, or the column beside the table, but the column follows from the table and the index, so either choice only lengthens the call.

I also considered folding AddRow into the loop. That would remove a method, but the long list of cell assignments would sit inside the loop body, and the mapping from a column to a row reads better on its own. Switching to foreach is no help either: the ordinal is still needed, so a counter would come back. The indexed for loop over table.Columns.Count already says everything.

For the constants, nameof fits well. A nameof expression is a compile-time constant, so the declarations remain const and can still be used wherever a constant is required. A const may name itself inside nameof, because the operator takes the identifier and not the value. nameof(TABLE_SCHEMA) yields "TABLE_SCHEMA", the same text as the literal it replaces.

There is one cost. With a literal, someone can rename the identifier and leave the column name in the returned table alone; with nameof, the rename changes the column name too. For keys whose whole convention is that the two are equal I think that is acceptable, but it deserves a warning, so I state it in the summary above the constants. The three public keys, DIM_FIELD_TYPE, FACT_FIELD_TYPE and CUSTOM_PROPERTIES, follow the same form so that no reader wonders why they differ.

Take a table with schema "dbo", name "Orders" and columns Id, CustomerId and Total. Under the present lines, the first pass adds a row with COLUMN_NAME "Id" and ORDINAL_POSITION 0 while its schema and name cells are still unset, and then fills those two with "dbo" and "Orders". Total ends with ordinal 2. Under the new lines the first row has "dbo", "Orders", "Id" and 0 before it is added, and Total still ends with 2. The finished rows are equal cell by cell.

A second case matters because the OData column schema calls this protected method once per table, with the same DataTable each time. Suppose Orders with three columns is followed by Items with two. The ordinals are 0, 1, 2 and then 0, 1, both today and afterwards, because the index belongs to table.Columns and not to the number of rows already collected. I must not be tempted to derive the ordinal from dataTable.Rows.Count, which would give 3 and 4 for Items.

The only difference anyone could observe is the moment at which schema and name arrive. Code listening to change events on the DataTable now gets a row that already holds both, instead of an added row followed by two further changes. The same goes for a constraint that a widened layout might place on those two cells: it would be checked against real values. I regard that as the better behaviour, and it probably affects nobody at present.

A table without columns gives no rows in either form, since the loop condition fails at once. A null schema is handled as before: the same value is assigned to the same cell, only earlier. I declare the local column explicitly as TableColumn, the type the parameter has now, so every property read in AddRow resolves exactly as it does today.

The protected FillDataTable keeps its signature, so the subclass that calls it through base needs no change. AddRow is private, so giving it other parameters and no return value stays inside the class. Two comments would become untrue and need new wording: the header, which says rows are finished by FillDataTable, and the summary of AddRow, which leaves schema and name to the caller and mentions a returned row. The list of cells that AddRow never writes remains accurate and stays in that summary.

A test should build a small Core table through a subclass, check that TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME and ORDINAL_POSITION hold the expected values for each row in order, and fill one DataTable from two tables to pin the restart at zero. A handler on RowChanged that asserts schema and name are set when a row is added would pin the new guarantee. Finally, checking the returned column names against plain string literals protects the keys from an accidental rename, which is the one risk nameof brings in.

@@ -2,7 +2,7 @@
  * Builds the DataTable returned for a COLUMNS schema request, in a fixed 23-column layout defined
  * by BuildColumnDataTable. There are two ways in. Callers that pass a connection and a table name
  * get the rows from the subclass's FillDataTable. Callers that pass a Core Table get one row per
- * TableColumn, written by AddRow and finished by the protected FillDataTable. The protected
+ * TableColumn, written by AddRow as the protected FillDataTable walks the columns. The protected
  * constants are the shared column names, so subclass code and AddRow must write into the same keys
  * the layout defines.
  */
@@ -17,36 +17,38 @@
         /// <summary>
         /// Column-name keys used both to build the layout and to address cells; a subclass writing
         /// rows must use these names or the row indexer throws for an unknown column.
+        /// Each value is the constant's own identifier, so renaming a constant also renames the
+        /// column in the returned table.
         /// </summary>
-        protected const string TABLE_SCHEMA = "TABLE_SCHEMA";
-        protected const string TABLE_NAME = "TABLE_NAME";
-        protected const string COLUMN_NAME = "COLUMN_NAME";
-        protected const string ORDINAL_POSITION = "ORDINAL_POSITION";
-        protected const string NATIVE_DATA_TYPE = "NATIVE_DATA_TYPE";
-        protected const string NUMERIC_PRECISION = "NUMERIC_PRECISION";
-        protected const string CHARACTER_MAXIMUM_LENGTH = "CHARACTER_MAXIMUM_LENGTH";
-        protected const string NUMERIC_SCALE = "NUMERIC_SCALE";
-        protected const string COLUMN_DEFAULT = "COLUMN_DEFAULT";
-        protected const string IS_NULLABLE = "IS_NULLABLE";
-        protected const string PRIMARY_KEY = "PRIMARY_KEY";
-        protected const string AUTO_NUMBER = "AUTO_NUMBER";
-        protected const string CUSTOM_FIELD = "CUSTOM_FIELD";
-        protected const string EXTERNAL_ID = "EXTERNAL_ID";
-        protected const string LABEL = "LABEL";
-        protected const string CALCULATED = "CALCULATED";
-        protected const string FILTERABLE = "FILTERABLE";
-        protected const string CREATEABLE = "CREATEABLE";
-        protected const string UPDATEABLE = "UPDATEABLE";
-        protected const string READABLE = "READABLE";
-        private const string COLUMNS = "COLUMNS";
+        protected const string TABLE_SCHEMA = nameof(TABLE_SCHEMA);
+        protected const string TABLE_NAME = nameof(TABLE_NAME);
+        protected const string COLUMN_NAME = nameof(COLUMN_NAME);
+        protected const string ORDINAL_POSITION = nameof(ORDINAL_POSITION);
+        protected const string NATIVE_DATA_TYPE = nameof(NATIVE_DATA_TYPE);
+        protected const string NUMERIC_PRECISION = nameof(NUMERIC_PRECISION);
+        protected const string CHARACTER_MAXIMUM_LENGTH = nameof(CHARACTER_MAXIMUM_LENGTH);
+        protected const string NUMERIC_SCALE = nameof(NUMERIC_SCALE);
+        protected const string COLUMN_DEFAULT = nameof(COLUMN_DEFAULT);
+        protected const string IS_NULLABLE = nameof(IS_NULLABLE);
+        protected const string PRIMARY_KEY = nameof(PRIMARY_KEY);
+        protected const string AUTO_NUMBER = nameof(AUTO_NUMBER);
+        protected const string CUSTOM_FIELD = nameof(CUSTOM_FIELD);
+        protected const string EXTERNAL_ID = nameof(EXTERNAL_ID);
+        protected const string LABEL = nameof(LABEL);
+        protected const string CALCULATED = nameof(CALCULATED);
+        protected const string FILTERABLE = nameof(FILTERABLE);
+        protected const string CREATEABLE = nameof(CREATEABLE);
+        protected const string UPDATEABLE = nameof(UPDATEABLE);
+        protected const string READABLE = nameof(READABLE);
+        private const string COLUMNS = nameof(COLUMNS);
 
         /// <summary>
         /// These three are public, unlike the rest, so code outside the hierarchy can read the
         /// dimension, fact and custom-property cells from the returned table.
         /// </summary>
-        public const string DIM_FIELD_TYPE = "DIM_FIELD_TYPE";
-        public const string FACT_FIELD_TYPE = "FACT_FIELD_TYPE";
-        public const string CUSTOM_PROPERTIES = "CUSTOM_PROPERTIES";
+        public const string DIM_FIELD_TYPE = nameof(DIM_FIELD_TYPE);
+        public const string FACT_FIELD_TYPE = nameof(FACT_FIELD_TYPE);
+        public const string CUSTOM_PROPERTIES = nameof(CUSTOM_PROPERTIES);
 
         /// <summary>
         /// Subclass contract: add rows for the named table to an already-built table; by the time
@@ -87,31 +89,26 @@
 
         protected void FillDataTable(Selmerel.Core.Table table, DataTable dataTable)
         {
-            // The counter i rises in step with count, so ordinals are zero-based positions in
-            // table.Columns; the third column gets ORDINAL_POSITION 2.
-            var i = 0;
-            for (var count = 0; count < table.Columns.Count; count++)
+            // Ordinals are zero-based positions in table.Columns; the third column gets
+            // ORDINAL_POSITION 2.
+            for (var columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
             {
-                var column = table.Columns[count];
-                var row = AddRow(dataTable, column, i);
-                
-                // AddRow has already added the row to the table, so these writes land on a live
-                // row; schema and name are set here because AddRow only sees the column.
-                row[TABLE_SCHEMA] = table.Schema;
-                row[TABLE_NAME] = table.Name;
-                i++;
+                AddRow(dataTable, table, columnIndex);
             }
         }
 
         /// <summary>
-        /// Fills every per-column cell it knows, adds the row to the table and returns it.
-        /// NUMERIC_SCALE, EXTERNAL_ID, LABEL and FILTERABLE are never written here and stay DBNull,
-        /// and TABLE_SCHEMA and TABLE_NAME are left to the caller.
+        /// Fills every cell it knows for the column at columnIndex, then adds the row to dataTable,
+        /// so a row already carries its schema and table name when it joins the table.
+        /// NUMERIC_SCALE, EXTERNAL_ID, LABEL and FILTERABLE are never written here and stay DBNull.
         /// </summary>
-        private DataRow AddRow(DataTable dataTable, TableColumn column, int columnIndex)
+        private void AddRow(DataTable dataTable, Selmerel.Core.Table table, int columnIndex)
         {
+            TableColumn column = table.Columns[columnIndex];
             var row = dataTable.NewRow();
 
+            row[TABLE_SCHEMA] = table.Schema;
+            row[TABLE_NAME] = table.Name;
             row[COLUMN_NAME] = column.Name;
             row[CHARACTER_MAXIMUM_LENGTH] = column.Length;
             row[NUMERIC_PRECISION] = column.DecimalLength;
@@ -136,8 +133,6 @@
             row[CUSTOM_PROPERTIES] = column.CustomProperties?.GetXml();
 
             dataTable.Rows.Add(row);
-
-            return row;
         }
 
         /// <summary>
